When a button or menu item fails to be added to an application bar, it just disappears. The add methods swallow every exception and leave no trace, so a wrong setup looks the same as an item nobody asked for. It is equally hard to tell why an item is greyed out or why the bar is hidden. In debug builds, please have the debug output report items that could not be added and why, items that start disabled for lack of an action, and each enabled or visibility update with its old and new state. Pages must keep loading as they do today, and release builds should behave as before.

Both add methods end in a `catch (Exception)` with an empty body. The justification on the suppression attribute says why: one bad button must not halt the setup of the rest. That is a sound policy for a page that is loading, but it goes further than it needs to. It protects the user from the failure and also hides it from the developer, who is the only one able to fix it.

The summary on `AddIconButton` already names ordinary ways to land in that catch: an empty name, an empty text, a property name that is already registered. All of these are mistakes in the calling page, and all of them show up as the same symptom, a button that is missing. The catch does not even bind the exception to a variable, so without a debugger set to break on handled exceptions there is nothing to look at.

Two quieter cases belong to the same problem. An item given no click action is set to `IsEnabled = false` at the end of its configuration, which on screen looks just like an item whose predicate said no. And when a view-model property changes, the handler runs the predicate and assigns the result straight to `IsEnabled` or `IsVisible`. If a bar stays hidden, I cannot tell whether the notification never arrived or arrived and evaluated to false.

I keep the swallowing. Rethrowing, even only in debug builds, would make the two configurations behave differently at page load, and the justification text argues against it directly. Narrowing the catch to a few exception types is no better, because a predicate supplied by a page can throw anything. So the catch stays as wide as it is, and the only difference is that it says what it caught.

For the destination I choose `Debug.WriteLine` from the standard library. The toolkit may well have a logger of its own, but I would have to check its interface and where its output goes, and these messages are for a developer with the debugger attached anyway. The helpers carry `[Conditional("DEBUG")]`, so in a release build the calls vanish together with their arguments. That matters in the property handler, where the arguments read the current `IsEnabled`, `IsVisible` and `Text`: release code performs none of those extra reads. Each message starts with `ComponentName`, so it can be filtered out of a busy output window.

The failure message holds the kind of item, its name, the enable property, the number of items already in the collection, and the whole exception. I want the full exception text and not only its message, because a null reference can come either from a predicate that was not supplied or from inside a predicate that was, and the stack trace separates the two. The count is there because the platform limits how many icon buttons a bar may hold. With that number in the line, a rejection by `Buttons.Add` can be told from a configuration error at a glance.

Take a page that adds an icon button named "Play" with the image "76x76_Play.png", an empty text and no enable property, on a bar with no buttons yet. Under the present lines the exception is caught and nothing at all happens. Under the new ones the button is still not added and the call still returns normally, but the output reads, after the component prefix, "icon button 'Play' was not added (enable property: (none), already on the bar: 0)." followed by the exception, which for an empty text is probably an `ArgumentNullException` naming that parameter.

For the handler, the message page is a good example: it ties its bar's visibility to `IsUserInputAllowed`. Suppose the bar is visible and that property turns false. Today `IsVisible` becomes false with no record. With the new lines the same assignment happens, preceded by "IsUserInputAllowed changed: application bar visibility goes from True to False."

Order matters in that handler. The predicate has to run exactly once, as it does now, since I know nothing about its cost or side effects, so its result goes into a local that serves both the message and the assignment. The message comes before the assignment because that is the only moment the old state is still on the item. If the predicate throws, the exception leaves the handler just as it does today, with no message and no assignment.

I considered reporting only real transitions, to keep the output short. I decided against it, because a line saying the state goes from False to False answers the very question someone asks about an item stuck grey: the notification did arrive and the predicate still said no. The noise is limited, since the code only reaches this point for a property name that is registered.

The message for a missing action also gives the enable property. An item without an action starts disabled, yet the property handler can still switch it on later, because it looks only at the predicate. Seeing the property name beside the item explains how a button that does nothing when tapped can become enabled. The summary on `AddIconButton` says failures are swallowed. That stays true for the caller, but I extend it to mention the debug output so nobody takes the catch for a silent one.

A test should pin down that the policy has not moved: adding an item with an empty text neither throws nor changes the count of `Buttons` or `MenuItems`, and a valid item added afterwards still appears. A second test should raise a registered property once and check that the predicate ran exactly once and that the item took its result. If the test project can capture debug output, one assertion that the failure text contains the item's name and the enable property is enough; I would not fix the full wording.

@@ -13,7 +13,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Media;
     using Microsoft.Phone.Shell;
     using Toolkit.Common;
@@ -160,7 +162,8 @@
         /// Adds a button whose icon path is /Images/AppBarIcons/ followed by imageFileName. A blank
         /// image name or a missing bar throws before the try. Any failure inside the try, such as
         /// an empty name or text or a property name already registered, is swallowed and the button
-        /// is not added.
+        /// is not added. The caller is not told, but a debug build writes the failure to the debug
+        /// output.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't want to halt the setup process for one button error")]
         public void AddIconButton(string name, string imageFileName, string text, Action clickAction, string enablePropertyName = null, Func<bool> enabledFunc = null)
@@ -188,8 +191,14 @@
                 // ConfigureAppBarItem leaves the bar's Buttons unchanged.
                 this.CurrentAppBar.Buttons.Add(button);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GamesHubApplicationBar.LogAddFailure(
+                    "icon button",
+                    name,
+                    enablePropertyName,
+                    this.CurrentAppBar.Buttons.Count,
+                    ex);
             }
         }
 
@@ -213,8 +222,14 @@
 
                 this.CurrentAppBar.MenuItems.Add(button);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                GamesHubApplicationBar.LogAddFailure(
+                    "menu item",
+                    name,
+                    enablePropertyName,
+                    this.CurrentAppBar.MenuItems.Count,
+                    ex);
             }
         }
 
@@ -258,6 +273,48 @@
                 IsVisible = true,
                 IsMenuEnabled = true
             };
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the component name. Calls to this
+        /// and to the two helpers below are compiled out, arguments included, unless DEBUG is
+        /// defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(ComponentName + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports an item that an add method dropped. The whole exception is written, because its
+        /// stack trace tells a missing predicate from one that failed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAddFailure(string itemKind, string name, string enablePropertyName, int itemCount, Exception exception)
+        {
+            GamesHubApplicationBar.LogDiagnostic(
+                "{0} '{1}' was not added (enable property: {2}, already on the bar: {3}). {4}",
+                itemKind,
+                name,
+                enablePropertyName ?? "(none)",
+                itemCount,
+                exception);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a predicate that was re-run for a view-model property, also when
+        /// the state stays the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStateUpdate(string propertyName, string target, bool oldState, bool newState)
+        {
+            GamesHubApplicationBar.LogDiagnostic(
+                "{0} changed: {1} goes from {2} to {3}.",
+                propertyName,
+                target,
+                oldState,
+                newState);
         }
 
         /// <summary>
@@ -355,6 +412,11 @@
             else
             {
                 newItem.IsEnabled = false;
+
+                GamesHubApplicationBar.LogDiagnostic(
+                    "'{0}' has no click action and starts disabled (enable property: {1}).",
+                    name,
+                    enablePropertyName ?? "(none)");
             }
         }
 
@@ -371,14 +433,21 @@
                 var menuItem = this.enabledPropertyChangedDict[e.PropertyName].Item as IApplicationBarMenuItem;
                 if (menuItem != null)
                 {
-                    menuItem.IsEnabled = this.enabledPropertyChangedDict[e.PropertyName].EnabledFunc();
+                    var isEnabled = this.enabledPropertyChangedDict[e.PropertyName].EnabledFunc();
+
+                    // Logged before the assignment, while the item still has its old state.
+                    GamesHubApplicationBar.LogStateUpdate(e.PropertyName, "enabled state of '" + menuItem.Text + "'", menuItem.IsEnabled, isEnabled);
+                    menuItem.IsEnabled = isEnabled;
                 }
                 else
                 {
                     var appBar = this.enabledPropertyChangedDict[e.PropertyName].Item as IApplicationBar;
                     if (appBar != null)
                     {
-                        appBar.IsVisible = this.enabledPropertyChangedDict[e.PropertyName].EnabledFunc();
+                        var isVisible = this.enabledPropertyChangedDict[e.PropertyName].EnabledFunc();
+
+                        GamesHubApplicationBar.LogStateUpdate(e.PropertyName, "application bar visibility", appBar.IsVisible, isVisible);
+                        appBar.IsVisible = isVisible;
                     }
                 }
             }
